The overflow success box repeats itself where it should not. Club, golf bag and cover each spell out the same view preparation and the same loop effect, the closing sequence exists once for the button and again for the back key, and showing the box works out abilities of the old item that nothing displays. Any adjustment has to be made in several places and can drift. Restructure the box so each of these steps exists once and the unused ability work is gone. Players must see exactly what they see today, and existing callers must keep working.

The box shows the outcome of an overflow attempt, and most of its weight sits in OnShowModeling. That method checks its items, works out some abilities, picks a model or sprite by item type, and fills the stat and slot texts. It is one long run of statements in which shared steps and type-specific steps are mixed, so it is hard to see what really differs between a club, a golf bag and a cover.

The clearest repetition is in the item type switch. The club and golf bag branches both turn m_imgRawResultItem on, call SetRect with the two corner markers, turn the raw image off again and hide m_imgResultItem. The cover branch does a close variant: the raw image is off from the start, SetRect gets the same markers, and m_imgResultItem is turned on. All three then add the effect "prefabs/EFF_MixLoop_R001" at (0.1, 0.18, 2.5) with the path and vector written out each time.

The second repetition is the close. OnBackButton carries its own copy of the sequence: remove the model and particle, set the step, move the scroll view, pop the box, call DrawClearMsgBox. The comment above it admits that these steps repeat OnClose inline and that any change has to be made in both places. That is a standing invitation for the button and the back key to behave differently one day.

The third thing is plain waste. Before looking at MainItem, the method fetches an ItemBase for PreItem, allocates an array of four ints, wraps the item in an InvenClubItem, InvenGolfBagItem or InvenCoverItem, and stores GetAbility in the local ability. Neither that local nor itemBase feeds a text: the totals come from GetTotalAbilityStatWithOverflow, which takes PreItem and a TrancsendInfo. So this block can go. I assume the wrapper constructors, GetAbility and GetItem only read data; that is probably so, but it is worth a quick check because their calls disappear with it.

For the view I want one private method, PrepareResultView, with a flag that says whether a 3D model will be shown. It sets the raw image active to the flag, calls SetRect, sets the raw image inactive, and sets m_imgResultItem active to the opposite of the flag. With true this is the club and golf bag order. With false the raw image is off before SetRect, as it is for covers now, and the second SetActive(false) merely repeats the state.

That order is the one detail I must not get wrong. It would be tempting to turn the raw image on for every type, since it ends up off anyway, but then SetRect would measure a cover with the raw image active, which does not happen today. I cannot rule out that activity matters to the measurement, so the flag drives the first call too.

The effect gets its own small method, AddResultEffect, and the path and positions become named values at the top of the class. I call it from each of the three branches instead of once after the switch. A single call after the switch would also run for an item type that matches none of the branches, and such a type gets no effect at present. Keeping the call in the branches preserves that without a default branch whose only job is to leave early.

I considered going further and folding club and golf bag into one branch. They differ in the cast, in ShowClub versus ShowGolfBag, and in the position, so a merged branch would have to test the type again inside. The switch is already the right place for that difference. What remains in each branch after this change is exactly the type-specific part, which is what a reader wants to find there.

Take a club as an example. Under the present lines the raw image goes on, SetRect runs, the raw image goes off, the sprite image goes off, ShowClub receives (0.1, 0.18, 3) and the effect goes to (0.1, 0.18, 2.5). Under the new lines PrepareResultView(true) makes those same four calls in the same order, ShowClub receives CLUB_MODEL_POS with the same numbers, and AddResultEffect uses the same path and point. Only the cast moves, to after the sprite image is hidden, and a cast has no effect of its own. A golf bag differs only in its cast, in going through ShowGolfBag and in being placed at (0.0, -0.55, 3).

The texts become two methods, ShowStatTotals and ShowSlotCounts, called in that order at the end of OnShowModeling. The totals are still written before GetMainBaseInfo is asked for anything. When it returns null, the early return now leaves only ShowSlotCounts, so both slot texts keep their old contents as they do now while the totals are already filled. Since nothing follows that call, the outcome is identical, and the scope of the return is easier to read.

For the close, OnBackButton keeps its own check that the result animation is active and then simply calls OnClose. I prefer that to a third method that both would call, because OnClose is already precisely the closing sequence and has no parameters. The host program passes OnClose as the action of CloseBtn, so its name and signature have to stay. I also leave the difference between the two entries alone: the back key is swallowed during the animation, and I do not add such a wait to the button.

With a transcend grade of 3, the back key today sets step (eOVERFLOW_GRADE)4, scrolls to index 3, pops the box, calls DrawClearMsgBox and returns true. Afterwards it reaches the same calls through OnClose and still returns true. If the animation object is active it returns true before any of this, in both versions. Before relying on the call I compare the two sequences statement by statement, since the old comment is a claim about the code and not a proof.

A few comments need care as well. The one on the MainItem check says it is read unchecked in OnClose and OnBackButton; afterwards only OnClose reads it directly, so the wording has to follow. The remark that the golf bag sits lower than the club belongs beside the named positions, where both numbers can be compared. The explanation of why the raw image is switched on briefly moves into PrepareResultView. UIManager calls InitPopup on the box it creates, and nothing here touches that entry.

A test should pin the visible sequence per type: the order of SetActive and SetRect calls, the model position, and one effect at the shared point for club, golf bag and cover, with none for another type. It should also show that a null base info leaves the slot texts alone while the totals are written. For closing, it should compare the button with the back key at the same grade and expect the same step and scroll index, one pop and one DrawClearMsgBox, and then check that an active animation makes the back key return true and do nothing else.

@@ -15,6 +15,14 @@
 {
 	private Vector3 CreatedPos = new Vector3(3220, 0, 0);
 
+	// The golf bag sits at y -0.55, lower than the club at y 0.18.
+	private static readonly Vector3 CLUB_MODEL_POS = new Vector3(0.1f, 0.18f, 3);
+	private static readonly Vector3 GOLFBAG_MODEL_POS = new Vector3(0.0f, -0.55f, 3);
+
+	// The loop effect and its position are the same for clubs, golf bags and covers.
+	private const string RESULT_EFFECT_PATH = "prefabs/EFF_MixLoop_R001";
+	private static readonly Vector3 RESULT_EFFECT_POS = new Vector3(0.1f, 0.18f, 2.5f);
+
 	public Image m_imgResultItem;
 	public RawImage m_imgRawResultItem;
 	public GameObject m_objRawResultItemLT;
@@ -64,31 +72,8 @@
 			return;
 		}
 
-		ItemBase itemBase = ItemManager.Instance.GetItem(EnchantManager.Instance.PreItem.itemId);
-
-		int[] ability = new int[4];
-
-		if (itemBase != null)
-		{
-			if (EnchantManager.Instance.PreItem is NetMessage.CLUBITEM)
-			{
-				InvenClubItem item = new InvenClubItem(EnchantManager.Instance.PreItem as NetMessage.CLUBITEM);
-				ability = item.GetAbility();
-			}
-			else if (EnchantManager.Instance.PreItem is NetMessage.GOLFBAGITEM)
-			{
-				InvenGolfBagItem item = new InvenGolfBagItem(EnchantManager.Instance.PreItem as NetMessage.GOLFBAGITEM);
-				ability = item.GetAbility();
-			}
-			else if (EnchantManager.Instance.PreItem is NetMessage.CORVERITEM)
-			{
-				InvenCoverItem item = new InvenCoverItem(EnchantManager.Instance.PreItem as NetMessage.CORVERITEM);
-				ability = item.GetAbility();
-			}
-		}
-
-		// MainItem is also read unchecked later, including in OnClose and OnBackButton, so this
-		// box needs it from display through close.
+		// MainItem is also read unchecked later, including in OnClose, so this box needs it from
+		// display through close.
 		if (EnchantManager.Instance.MainItem == null)
 		{
 			return;
@@ -109,49 +94,34 @@
 			{
 			case NetMessage.eITEM_TYPE.eITEM_TYPE_CLUB:
 
-				// The raw image is switched on only while SetRect takes the corner markers, then
-				// hidden.
-				m_imgRawResultItem.gameObject.SetActive(true);
-				ItemModelingViewManager.Instance.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
-				m_imgRawResultItem.gameObject.SetActive(false);
+				PrepareResultView(true);
 
 				InvenClubItem clubItem = EnchantManager.Instance.MainItem as InvenClubItem;
-				m_imgResultItem.gameObject.SetActive(false);
-
-				ItemModelingViewManager.Instance.ShowClub(clubItem.m_ItemBase.m_iMeshIndex, new Vector3(0.1f, 0.18f, 3), clubItem.m_ItemBase.m_iTextureIndex);
-
-				ItemModelingViewManager.Instance.AddEffect("prefabs/EFF_MixLoop_R001", ref mParticle, new Vector3(0.1f, 0.18f, 2.5f));
+				ItemModelingViewManager.Instance.ShowClub(clubItem.m_ItemBase.m_iMeshIndex, CLUB_MODEL_POS, clubItem.m_ItemBase.m_iTextureIndex);
+
+				AddResultEffect();
 
 				break;
 			case NetMessage.eITEM_TYPE.eITEM_TYPE_GOLFBAG:
 
-				m_imgRawResultItem.gameObject.SetActive(true);
-				ItemModelingViewManager.Instance.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
-				m_imgRawResultItem.gameObject.SetActive(false);
+				PrepareResultView(true);
 
 				InvenGolfBagItem golfBagItem = EnchantManager.Instance.MainItem as InvenGolfBagItem;
-				m_imgResultItem.gameObject.SetActive(false);
-
-				// The golf bag sits at y -0.55, lower than the club at y 0.18; the effect position
-				// is the same for all three types.
-				ItemModelingViewManager.Instance.ShowGolfBag(golfBagItem.m_ItemBase.m_iMeshIndex, new Vector3(0.0f, -0.55f, 3), golfBagItem.m_ItemBase.m_iTextureIndex);
-
-				ItemModelingViewManager.Instance.AddEffect("prefabs/EFF_MixLoop_R001", ref mParticle, new Vector3(0.1f, 0.18f, 2.5f));
+				ItemModelingViewManager.Instance.ShowGolfBag(golfBagItem.m_ItemBase.m_iMeshIndex, GOLFBAG_MODEL_POS, golfBagItem.m_ItemBase.m_iTextureIndex);
+
+				AddResultEffect();
 
 				break;
 			case NetMessage.eITEM_TYPE.eITEM_TYPE_COVER:
 
 				// Covers show a sprite in m_imgResultItem and no 3D model, but they still get the
 				// loop effect.
-				m_imgRawResultItem.gameObject.SetActive(false);
+				PrepareResultView(false);
 
 				InvenCoverItem coverItem = EnchantManager.Instance.MainItem as InvenCoverItem;
-
-				ItemModelingViewManager.Instance.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
-				m_imgResultItem.gameObject.SetActive(true);
 				m_imgResultItem.sprite = UIManager.GetItemSprite(coverItem.m_ItemBase);
 
-				ItemModelingViewManager.Instance.AddEffect("prefabs/EFF_MixLoop_R001", ref mParticle, new Vector3(0.1f, 0.18f, 2.5f));
+				AddResultEffect();
 
 				break;
 			}
@@ -165,13 +135,52 @@
 			m_OverflowGrade.SetEffect((int)EnchantManager.Instance.OverflowCurrentStep);
 		}
 
+		ShowStatTotals();
+		ShowSlotCounts();
+	}
+
+	/// <summary>
+	/// Hands the corner markers to the model view and leaves either the sprite image or neither
+	/// image active. useModel is true for items shown as a 3D model and false for items shown as
+	/// a sprite.
+	/// </summary>
+	private void PrepareResultView(bool useModel)
+	{
+		// For a model the raw image is switched on only while SetRect takes the corner markers,
+		// then hidden. For a sprite it stays off throughout.
+		m_imgRawResultItem.gameObject.SetActive(useModel);
+		ItemModelingViewManager.Instance.SetRect(m_objRawResultItemLT, m_objRawResultItemRB);
+		m_imgRawResultItem.gameObject.SetActive(false);
+
+		m_imgResultItem.gameObject.SetActive(!useModel);
+	}
+
+	/// <summary>
+	/// Called from each item type that has a view, so an unhandled type gets no effect.
+	/// </summary>
+	private void AddResultEffect()
+	{
+		ItemModelingViewManager.Instance.AddEffect(RESULT_EFFECT_PATH, ref mParticle, RESULT_EFFECT_POS);
+	}
+
+	/// <summary>
+	/// Fills the ability totals before and after the attempt, both without the overflow part.
+	/// </summary>
+	private void ShowStatTotals()
+	{
 		// The raw network transcend data of PreItem is wrapped so both totals take an item and a
 		// TrancsendInfo; the current side passes MainItem.m_Trancsend directly.
 		TrancsendInfo pre = new TrancsendInfo(EnchantManager.Instance.PreItem.transcendInfo);
 		m_txtPreStat.text = string.Format (@"{0}", EnchantManager.Instance.GetTotalAbilityStatWithOverflow (EnchantManager.Instance.PreItem, pre, eOVERFLOW_GRADE.OVERFLOW_GRADE_STEP_NONE)); // 오버플로우 제외 어빌 수치
 
 		m_txtCurrStat.text = string.Format (@"{0}", EnchantManager.Instance.GetTotalAbilityStatWithOverflow (EnchantManager.Instance.MainItem, EnchantManager.Instance.MainItem.m_Trancsend, eOVERFLOW_GRADE.OVERFLOW_GRADE_STEP_NONE)); // 오버플로우 제외 어빌 수치
-
+	}
+
+	/// <summary>
+	/// Fills the option slot counts before and after the attempt.
+	/// </summary>
+	private void ShowSlotCounts()
+	{
 		OverflowBaseInfo info = EnchantManager.Instance.GetMainBaseInfo ();
 		// When no base info is found, both slot count texts keep whatever they showed before.
 		if (info == null) {
@@ -205,6 +214,10 @@
 		EffectSoundManager.Instance.PlayOneShot("ES_TranscendStar");
 	}
 
+	/// <summary>
+	/// The only closing sequence of this box. The close button calls it directly, and the back key
+	/// reaches it through OnBackButton.
+	/// </summary>
 	public void OnClose()
 	{
 		if (ItemModelingViewManager.Instance != null)
@@ -235,21 +248,8 @@
 			return true;
 		}
 
-		// These steps repeat OnClose inline, so any change to the closing sequence has to be made
-		// in both places.
-		if (ItemModelingViewManager.Instance != null)
-		{
-			ItemModelingViewManager.Instance.DestoryModeling();
-			Object.Destroy (mParticle);
-			mParticle = null;
-		}
-
-		EnchantManager.Instance.SetStep ((eOVERFLOW_GRADE)(EnchantManager.Instance.MainItem.m_Trancsend.m_bytTranscendGrade + 1));
-		EnchantManager.Instance.m_UI_ItemMaker.mOverflowWindow.m_UI_ItemOverflowStepScrollView.ScrollView.MoveIndex(EnchantManager.Instance.MainItem.m_Trancsend.m_bytTranscendGrade, true);
-
-		UIManager.Instance.Pop ();
-
-		ArchiveManager.Instance.DrawClearMsgBox ();
+		// From here the back key does exactly what the close button does.
+		OnClose ();
 		return true;
 	}
 }
